Distributor names in a sales file have to match our registered names character for character. A cell that differs only in capital letters, or that carries a trailing or doubled space, counts as an unknown distributor, and that one cell aborts the reading of the whole file. People then have to correct spreadsheets by hand although the intended distributor is obvious.

Accept names that differ from a registered one only in letter case or spacing. Names that match exactly today must keep their result. If a name could mean more than one registered distributor, or none, reading must still fail with the same error showing the name as written.

The distributor cell is turned into a placeholder branch whose Name is simply val.ToString(), so whatever the sender typed reaches the lookup untouched. ReadSales then asks _branchMap for that text, and when the lookup fails it throws an ArgumentOutOfRangeException. The comment beside it already says that this aborts the whole enumeration and does not merely skip the row, so the cost of one odd cell is the rest of the file.

The cause is the map itself. It is built with ToDictionary on the distributor's Name and no comparer, which means plain ordinal equality on strings. Letter case, a trailing space, two spaces between words or a non-breaking space pasted from elsewhere all make a different key. None of these says anything about which distributor is meant, yet each is treated like a name nobody has ever registered.

The shortest fix would be to give the dictionary a case-insensitive comparer. I don't want that, for two reasons. It does nothing about spacing, and it changes what ToDictionary accepts: two distributors registered as "Alfa" and "ALFA" load fine today, whereas under such a comparer the second one is a duplicate key and Initialize throws for every file. A tolerance for sloppy cells must not make registered data that works today unusable.

So I keep _branchMap exactly as it is and ask it first. Any name that resolves now resolves through the same dictionary to the same branch, and the tolerant path is reached only where the present code would throw. That makes the compatibility argument short: the only inputs whose outcome can change are those that currently end in the exception.

For the second step I need a simplified form of a name. I split on whitespace, drop the empty pieces, join the rest with a single space and upper-case the result with the invariant culture. Splitting with a null separator array uses the framework's own notion of whitespace, which covers tabs and non-breaking spaces as well as ordinary ones. The invariant culture matters because the result should not depend on the regional settings of the machine that does the import.

The simplified form points to a registered spelling and not directly to a branch. It is tempting to derive it from the keys of _branchMap, but that would be wrong. The join drops any distributor that has no branch. Suppose "Alfa" has a branch and "ALFA" is registered without one. A cell saying "ALFA" throws today, and rightly so. If I only knew the joined names, "ALFA" would simplify to the same form as "Alfa" and quietly land on another distributor's branch. Booking sales on the wrong distributor is much worse than a failed import.

Therefore the registered spellings come from the full distributor list. A form goes into the lookup only when exactly one distinct spelling produces it; otherwise it is left out and the name stays unknown. Exact duplicates of a spelling are collapsed first, because they are not competing spellings. If two branch-bearing distributors share a Name, ToDictionary still throws before any of this matters, as the existing comment warns.

Using the full list brings in a detail I have to respect. A distributor without a branch never reaches ToDictionary, so a null or blank Name on such a record does no harm today. Simplifying a null would fail, so blank names are filtered out before grouping. They could never be matched usefully anyway, since the lookup is only entered for a distributor name that is not blank.

The list is now needed twice, once for the join and once for the spellings. I materialise it into a local variable so that the data source is still asked once per Initialize, and I leave that call after the branches have been loaded, where it effectively sits now. Both lookups are then built from the same snapshot and cannot disagree about which distributors exist.

Take a distributor registered as "North Depot" that has a branch. With the present lines a cell holding "North Depot" finds the branch, while "NORTH  depot " with a doubled and a trailing space misses and throws. With the new lines the first cell still hits _branchMap directly. The second misses there, simplifies to "NORTH DEPOT", which leads back to the spelling "North Depot", and that key gives the same branch.

Now take "Alfa" and "ALFA" both registered with branches. A cell holding either exact spelling gets its own branch before and after. A cell holding "alfa" misses the exact map, and its form "ALFA" is shared by two spellings, so it is absent from the second lookup and the exception is thrown as now. A misspelling such as "Nort Depot" also still throws. I deliberately leave accents significant, because in Czech text a letter with and without its mark can belong to genuinely different names.

The error must stay useful, so the simplification happens only inside the lookup and the placeholder keeps the text of the cell. The exception therefore continues to carry row.DistributorBranch.Name as the sender wrote it, with the same parameter name and message. I say so in the comment where the placeholder is made, since trimming there would look like a harmless tidy-up and would hide what the file really contains. The comments on the failing lookup and at the top also need to describe the wider match.

Tests should pin down the exact match, a case difference, leading, trailing and doubled spaces, and a non-breaking space, all arriving at the same branch. They should also cover the refusals: an ambiguous form, a registered spelling without a branch next to a similar one that has one, and a truly unknown name, each throwing with the original text as the actual value. A final case with a blank Name on a distributor without a branch shows that Initialize still completes.

@@ -1,8 +1,9 @@
 /*
  * Reads sales rows through the base converter, filling each one from named cells in
  * PopulateSalesRow. It then swaps the row's distributor name for a branch from the map built in
- * Initialize and fills in a missing place code. Initialize must run before ReadSales, because the
- * map is only created there.
+ * Initialize and fills in a missing place code. A distributor name that differs from a registered
+ * one only in letter case or spacing is matched too, as long as just one registered name fits.
+ * Initialize must run before ReadSales, because the lookups are only created there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 public class CustomSales : InputFileConverterProvider
 {
     private Dictionary<string, DistributorBranch> _branchMap;
+
+    // Leads from the simplified form of a distributor name to the registered spelling. Forms shared
+    // by several registered spellings are left out, so that a lookup never has to guess.
+    private Dictionary<string, string> _registeredNames;
 
     public override void Initialize(InputFileInfo fileInfo)
     {
@@ -34,11 +39,16 @@
 
         // ToDictionary throws if two distributors share a Name, so distributor names must be
         // unique.
-        _branchMap = branches.Join(welvolor.dalnetix.Core.Objects.DistributorBO.List(),
+        var distributors = welvolor.dalnetix.Core.Objects.DistributorBO.List().ToList();
+        _branchMap = branches.Join(distributors,
             branch => branch.Key, 
             di => di.Key,
             (branch, di) => new { di.Name, branch })
             .ToDictionary(x => x.Name, x => x.branch);
+
+        // Takes all distributors, including those without a branch. Otherwise the name of one
+        // without a branch could be matched to a similarly spelled distributor that has one.
+        _registeredNames = MapRegisteredNames(distributors.Select(di => di.Name));
 
     }
     
@@ -53,9 +63,10 @@
 
             if (!string.IsNullOrWhiteSpace(row.DistributorBranch?.Name))
             {
-                // A name with no match throws, which aborts the whole enumeration rather than
-                // skipping the row.
-                if (!_branchMap.TryGetValue(row.DistributorBranch.Name, out var branch))
+                // Differences in letter case and spacing are tolerated. A name that still has no
+                // match, or that fits several registered names, throws, which aborts the whole
+                // enumeration rather than skipping the row.
+                if (!TryFindBranch(row.DistributorBranch.Name, out var branch))
                 {
                     throw new ArgumentOutOfRangeException(nameof(DistributorBranch), row.DistributorBranch.Name,"Unknown distributor name from T5010");
                 }
@@ -72,6 +83,42 @@
 
             yield return row;
         }
+    }
+
+    private bool TryFindBranch(string writtenName, out DistributorBranch branch)
+    {
+        // The exact spelling always wins, so registered names that differ only in letter case or
+        // spacing stay distinguishable.
+        if (_branchMap.TryGetValue(writtenName, out branch))
+        {
+            return true;
+        }
+
+        // The registered name may belong to a distributor without a branch, in which case the
+        // second lookup fails and the name counts as unknown.
+        return _registeredNames.TryGetValue(SimplifyDistributorName(writtenName), out var registeredName)
+            && _branchMap.TryGetValue(registeredName, out branch);
+    }
+
+    private static Dictionary<string, string> MapRegisteredNames(IEnumerable<string> names)
+    {
+        // Distinct compares exactly, so a group with more than one item holds spellings that
+        // really differ and cannot be told apart by their simplified form.
+        return names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .GroupBy(name => SimplifyDistributorName(name))
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First());
+    }
+
+    private static string SimplifyDistributorName(string name)
+    {
+        // A null separator splits on every kind of white space, including non-breaking spaces.
+        // Accents are kept, because names that differ in them may be different distributors.
+        var words = name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words).ToUpperInvariant();
     }
 
     private void PopulateSalesRow(string fieldName, object val, SalesInputRow parsed)
@@ -113,6 +160,8 @@
                 break;
             case "DISTRIBUTOR":
                 // Placeholder holding only the name, which ReadSales swaps for the mapped branch.
+                // The name stays as written in the cell, so that the error for an unknown
+                // distributor shows what the file really contains.
                 parsed.DistributorBranch = new DistributorBranch{Name = val.ToString()};
                 break;
         }
